Clicking the 2VS2 match button without a team asks the server to create one, and nothing remembers that the request has gone out. If the player clicks again before the team shows up, a second identical request is sent, then a third. One impatient double click should not produce several create-team requests. While a request may still be unanswered, further team clicks should be quietly ignored, for three seconds at most so that a lost reply never leaves the button dead. Players already in a team, and direct match entry, must see no change.

The team half of OnBtnClicked decides everything from one question: does the team member manager know the player's own UID? If it does, the team window node is queued. If it does not, sendCreateTeamMsg goes out for this match type. That lookup only changes once the client learns about the new team, which probably means after a server reply has arrived and been processed. Between the send and that moment, the button is in exactly the state it was in before the first click.

So each click in that gap takes the else branch again and sends another create-team message. Suppose the player clicks at 120.0 seconds of real time, clicks again at 120.4, and the reply lands at 120.6. Under the present lines both clicks find no member info, so two messages leave. What the server does with the second is something I can't establish here; it may reject it, or it may answer with an error tip. Either way the client has no reason to ask twice, and the fix belongs where the decision to ask is made.

The missing piece is a memory of the outstanding request. I keep the real time of the last create-team send in a private field, with a negative value meaning that nothing is being waited on. Time.realtimeSinceStartup is never negative, so the marker can't collide with a true send time. It is also the right clock, because it keeps running when the game's time scale is changed, and a network wait should not stretch with a paused scene. The field can live on the button object because the dealer manager registers a WCGMatchBtn_2VS2 instance it creates with the plain constructor; that instance presumably stays registered between clicks, and the constructor call stays valid since the field has an initialiser.

The cleanest signal for ending the wait would be the server's answer itself, success or failure. That would mean hooking into the team protocol's handling, which is other code, and I would be guessing at what it offers. A time limit needs nothing from outside and also covers a reply that never comes. A plain boolean set on send would be simpler, but after a refused or lost request it would lock the player out of the team flow for good, which is worse than the duplicate message. Three seconds is a judgement: long enough to absorb an impatient double click on an ordinary connection, short enough that a retry after a refusal is not a real burden.

With the new lines, the click at 120.0 sends and records 120.0. The click at 120.4 finds 0.4 seconds elapsed, which is under the limit, so it sends nothing. If no team has appeared by 123.5, the elapsed time is 3.5, the mark is cleared and the message is sent afresh with a new mark. The comparison treats exactly 3 seconds as expired, so a click at 123.0 also sends.

Membership is still checked before the wait is considered. A click at 121.0, with the team already known, therefore opens the team window straight away, even though only a second has passed. That branch also clears the mark, because the request has plainly been settled. Otherwise a player who opens the window, leaves the team at once and clicks again could be held back by a request that has already done its job. One narrow case remains: somebody who joins and leaves within three seconds without clicking in between still waits out the rest of the limit. I accept that, since the delay is short and fixing it would need a notification from the team data.

Direct entry stays outside all this. It returns before the team lookup, still rolls back the UI and still sends the start-match request, whether or not a create-team message is pending. Holding it back would change a separate path whose callers rely on it acting immediately, so I only state the rule in the comment there. The mark is set after sendCreateTeamMsg returns, so if that call throws, no wait begins and the next click can try again.

Ignored clicks are silent. A tip such as "creating team" might be friendlier, but it would need a text and a way to show it, and the wait is brief. The opening comment describes a create-team message on every click without a team, which stops being true, so it has to mention the wait and the two ways it ends.

A test should pin down the count of create-team messages: one for two clicks inside the limit, two when the second click comes at or after three seconds. It should also check that a click with membership known queues the team window during the wait, that a later click without a team then sends immediately, and that direct entry sends its request while a wait is running. Controlling the clock is the awkward part, since Time.realtimeSinceStartup is read directly; a play mode test with real waits is probably the practical route.

@@ -3,12 +3,24 @@
  * countdowns come from the shared open-state info, lock state from the unlock manager, and the
  * forbidden flag from player info. A click either requests a match directly or goes through team
  * handling first. If the player is already a team member, the team window is queued; otherwise a
- * create-team message is sent for this mode.
+ * create-team message is sent for this mode. While that message may still be unanswered, further
+ * team clicks send nothing; the wait ends when a click finds the player in a team, or once
+ * CREATE_TEAM_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 
 public class WCGMatchBtn_2VS2 : _AWCGBasicMatchBtnObj
 {
+    // Longest time, in seconds, that one create-team message holds back the next one. The limit
+    // keeps the button usable when the server refuses the request or its reply is lost.
+    private const float CREATE_TEAM_WAIT_SECONDS = 3f;
+
+    // Value of the send time while no create-team message is being waited on.
+    private const float NO_CREATE_TEAM_WAIT = -1f;
+
+    // realtimeSinceStartup at which the last create-team message was sent.
+    private float _m_fCreateTeamSendTime = NO_CREATE_TEAM_WAIT;
+
     public override EWCGMatchingType matchType
     {
         get
@@ -44,7 +56,8 @@
     public override void OnBtnClicked( bool _directEnterMatch )
     {
         // A direct entry skips the team flow and behaves like the one-player buttons: roll back
-        // the UI, then send the start-match request.
+        // the UI, then send the start-match request. A pending create-team wait does not hold it
+        // back.
         if ( true == _directEnterMatch )
         {
             WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
@@ -56,12 +69,15 @@
         // exists.
         if (WCGSingleton<WCGTeamMemberMgr>.instance.getTeamMemberInfoByUID(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID) != null)
         {
+            // The team exists, so any create-team message sent earlier has been settled.
+            clearCreateTeamWait();
             WCGSingleton<WCGGUIQueueMgr>.instance.AddNode( new WCGGUIWndQueueTeamMemberNode() );
         }
-        else
+        else if (false == isWaitingForTeam())
         {
-            // With no team yet, the server is asked to create one tied to this match type.
-            WCGSingleton<WCGTeamMemberProtocol>.instance.sendCreateTeamMsg(matchType);
+            // With no team yet, the server is asked to create one tied to this match type. Clicks
+            // made while an earlier request may still be answered are ignored.
+            requestCreateTeam();
         }
     }
 
@@ -85,4 +101,34 @@
 
         return true;
     }
+
+    // Sends the create-team message for this mode and starts the wait that holds back repeats.
+    private void requestCreateTeam()
+    {
+        WCGSingleton<WCGTeamMemberProtocol>.instance.sendCreateTeamMsg(matchType);
+        _m_fCreateTeamSendTime = Time.realtimeSinceStartup;
+    }
+
+    private void clearCreateTeamWait()
+    {
+        _m_fCreateTeamSendTime = NO_CREATE_TEAM_WAIT;
+    }
+
+    // True while a create-team message was sent less than CREATE_TEAM_WAIT_SECONDS ago and no
+    // click has found the player in a team since.
+    private bool isWaitingForTeam()
+    {
+        if (_m_fCreateTeamSendTime < 0f)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - _m_fCreateTeamSendTime >= CREATE_TEAM_WAIT_SECONDS)
+        {
+            clearCreateTeamWait();
+            return false;
+        }
+
+        return true;
+    }
 }
